When files named in the preload list are missing from disk, the player or tester learns about only one of them. The error box shows a single path, loading may already be under way by then, and the next missing file only comes to light on the next attempt. Please have preloading verify everything it is going to load before it starts any of it. If anything is absent, load nothing, name the missing files together in one box (shortened when there are very many, with the full list in the error log), and leave things clean so a later Load can start afresh. The completion callback must still not run.

The need comes from how a missing file is noticed today. FileCheck takes one path, adds the bundle suffix, resolves it through TsLoader.GetDataFilePath and, if nothing exists there, hands that single resolved path to ErrorMessageBox and returns false. The box body is built around that one path. There is no place where the result for one file is put next to the result for another, so an installation with several gaps can only be described one gap at a time.

The timing makes it worse. In LoadCorutine the first pack load follows directly after RootPathSetting and PackPathSetting, with no look at the files in between. The comment on the pack loader says a missing file returns at once and skips the rest of that type's packs. So by the time a gap is found, other loads may already have been requested, and whatever comes later in the list has not been examined at all.

The right moment for a full check is therefore just after PackPathSetting. At that point the root folders, the pack paths and the bPack flags are all filled in, and those are exactly what is needed to work out each file's location. Nothing has been started yet, so stopping there costs nothing. Any earlier and the paths are not known; any later and a pack request is already out.

I consider letting the loaders carry on past a missing file and gather failures as they go. That also yields a complete list, but only after everything else has been loaded for a run that cannot finish, and it leaves completions arriving for a preload already declared failed. Checking first keeps the two concerns apart: MissingFileCheck only looks at the disk, and the loaders only run when it is satisfied.

The check has to ask for the same files the loaders will ask for, or it raises false alarms. Packs are simple: every entry of strPackPath, for every type, goes through as it stands. Table rows need more care. A row whose type comes as a pack is skipped, as bPack says, and a BUILDING_PART row is skipped because the single-row loaders have no case for it. An OBJECT row uses its own path, while the other types get their root folder in front.

To keep one definition of where a file lives, I move the suffix and path resolution into FileExists, which returns the answer and gives the resolved path back through an out parameter. FileCheck calls it and behaves as it does now, box included. The new check calls the same helper but collects the path instead of showing anything. Two separate copies of the suffix rule could drift apart, and then the check would be worse than useless.

I leave the loaders' own FileCheck calls in place. They cover a file that disappears between the check and the load, which is unlikely but cheap to guard against. The price is that every file is looked up twice on a good run. That is a metadata lookup, small beside loading the asset itself, though on a slow device with a long list it is worth measuring. The comment on the pack loader should say what its check is still for.

Take a list with a CHAR pack at Pack/CharA, which is missing, and an OBJECT row Obj/Gate whose prefab bundle is missing too. Under the present lines the pack's FileCheck fails first and the box holds System text 419, an exclamation mark, a line break and the resolved CharA path. Gate is not mentioned. Under the new lines the same box holds the CharA path and, on the next line, the resolved Gate path, and no load is requested.

With only one file missing, the body comes out the same as today's, since the joined list is then just that path. With many missing, a message box stops being readable, so I cap it at ten lines. Thirteen missing files give ten paths followed by a line reading (+3). Because the box may hold back some names, the complete list also goes to Debug.LogError. A path that appears twice in the data is reported once, which keeps the count honest.

Stopping early raises the question of leftover state. PackPathSetting adds to strPackPath and only ever increments iPackMaxCnt, relying on someone else to bring it back to zero. Today that someone is CompletePostProgress, which belongs to the successful end of a run. If the coroutine simply breaks off after the check, two pack types leave iPackMaxCnt at 2, and the next Load counts up to 4 with every pack path entered twice.

Calling CompletePostProgress on failure is no answer, because it also tells LoginStageWorker that the PreLoading step succeeded. So I split it: ClearLoadState does the clearing, and CompletePostProgress calls it and then reports success exactly as before. The failure branch calls only ClearLoadState. It is safe there because no load has been requested yet, so no pending completion from this run depends on what is being cleared.

The bError flag needs the same treatment. ErrorMessageBox sets it, and it is what stops LoadCorutine before its callback. Left set after an early stop, it would sink a later Load even if every file were back in place. I reset it in ClearLoadState, which runs after the box has been raised and immediately before the coroutine ends, so this run no longer needs it. On the successful path the reset should change nothing, since a run with the flag set does not get that far.

For callers the contract of Load stays as it is: it returns at once, and func is still never called when a file is missing. QualityManager calls it in two places, both with LT_ASYNC and a callback, and neither needs touching. What it will notice is that a bad list now stops before any asset is requested. TsLoaderManager sets NextPackLoad to true, presumably when a pack finishes, and after an early stop there is no pack from this run to do that.

A test should pin down four things. With two files missing, one a pack and one a table row, both resolved paths appear in a single box, no load is requested and func is not called. With eleven missing, the box shows ten and (+1) while the log has all eleven. A BUILDING_PART row, or a row of a packed type, never causes a complaint. And after a stop, restoring the files and calling Load again runs to completion with each pack requested once.

@@ -150,7 +150,9 @@
 	
 	/// <summary>
 	/// Returns at once and does the work in LoadCorutine. func is called only when every step
-	/// succeeds, and never after a read error or a missing file.
+	/// succeeds, and never after a read error or a missing file. All listed files are checked
+	/// before the first load starts; if any is missing, nothing is loaded and one error box names
+	/// them together.
 	/// </summary>
 	public void Load(string strNDTPath, LoadCompleteFunc func, LoadType eLoadType = LoadType.LT_SYNC)
 	{
@@ -182,6 +184,14 @@
 		TsLoaderManager.Instance.ClearMaxCnt();
 		RootPathSetting();
 		PackPathSetting();
+
+		// Nothing has been requested yet, so a list with missing files can stop here and leave a
+		// clean state for the next Load.
+		if(MissingFileCheck() == false) {
+			ClearLoadState();
+			yield break;
+		}
+
 		// With no pack types, strPackPath is empty for every type, so this call loads nothing.
 		// PackStep becomes 1, and setting NextPackLoad to false then sets AllPackComplete (1 >= 0,
 		// with no pack to wait for).
@@ -251,12 +261,22 @@
 	}
 	
 	/// <summary>
-	/// Clears counters, root paths, pack flags and pack path lists, so the counting in
+	/// Clears the state of the finished run, then reports to LoginStageWorker that the PreLoading
+	/// step succeeded.
+	/// </summary>
+	private void CompletePostProgress()
+	{
+		ClearLoadState();
+
+		NrTSingleton<LoginStageWorker>.Instance.SetSendMessageSate("PreLoading", LoginStageWorker.eSendMessageState.SMS_RECEIVE_SUCCESS);
+	}
+
+	/// <summary>
+	/// Clears counters, root paths, pack flags, pack path lists and bError, so the counting in
 	/// PackPathSetting starts from zero on the next Load. iPackList is left as it is, and
-	/// PackPathSetting overwrites the slots it uses. Then reports to LoginStageWorker that the
-	/// PreLoading step succeeded.
-	/// </summary>
-	private void CompletePostProgress()
+	/// PackPathSetting overwrites the slots it uses.
+	/// </summary>
+	private void ClearLoadState()
 	{
 		iPackMaxCnt = 0;
 		
@@ -274,13 +294,14 @@
 			}
 		}
 
-		NrTSingleton<LoginStageWorker>.Instance.SetSendMessageSate("PreLoading", LoginStageWorker.eSendMessageState.SMS_RECEIVE_SUCCESS);
+		bError = false;
 	}
 	
 	/// <summary>
 	/// Starts async loads of every pack file of one type, each with that type's pack and per-unit
 	/// completion callbacks. A missing file returns at once, skipping the rest of this type's
-	/// packs; FileCheck has already set bError by then.
+	/// packs; FileCheck has already set bError by then. MissingFileCheck has been over these files
+	/// before, so this only catches one that disappears after it.
 	/// </summary>
 	private void UnitLoadASync_Pack(int itype)
 	{
@@ -521,7 +542,7 @@
 	/// Reads IsPack rows (type byte, path), skipping empty paths, then builds bPack and the compact
 	/// iPackList in enum order. Example: rows for SOUND then CHAR give iPackList [0, 3] and
 	/// iPackMaxCnt 2, so CHAR packs load first whatever the row order. iPackMaxCnt is only
-	/// incremented here, so it relies on CompletePostProgress having reset it to 0.
+	/// incremented here, so it relies on ClearLoadState having reset it to 0.
 	/// </summary>
 	private void PackPathSetting()
 	{	
@@ -564,11 +585,8 @@
 	/// </summary>
 	private bool FileCheck(string Path)
 	{
-		string filePath = string.Format("{0}{1}", Path, assetBundleExt);
-		string checkPath = TsLoader.GetDataFilePath(filePath, false);
-		FileInfo fileInfo = new FileInfo(checkPath);
-		
-		if(fileInfo.Exists == false) 
+		string checkPath;
+		if(FileExists(Path, out checkPath) == false)
 		{
 			ErrorMessageBox(checkPath);
 			return false;
@@ -578,8 +596,84 @@
 	}
 
 	/// <summary>
+	/// Resolves the path plus the bundle suffix into checkPath and tells whether that file exists.
+	/// Shows nothing and leaves bError alone.
+	/// </summary>
+	private bool FileExists(string Path, out string checkPath)
+	{
+		string filePath = string.Format("{0}{1}", Path, assetBundleExt);
+		checkPath = TsLoader.GetDataFilePath(filePath, false);
+		FileInfo fileInfo = new FileInfo(checkPath);
+		return fileInfo.Exists;
+	}
+
+	/// <summary>
+	/// Adds the resolved path to the list when the file is missing, once per path.
+	/// </summary>
+	private void AddMissingFile(List<string> strMissingList, string strFile)
+	{
+		string checkPath;
+		if(FileExists(strFile, out checkPath) == false && strMissingList.Contains(checkPath) == false) {
+			strMissingList.Add(checkPath);
+		}
+	}
+
+	/// <summary>
+	/// Checks every pack file and every table row that the loaders will ask for, without loading
+	/// any. Missing files are shown together in one error box, at most iShowMax of them followed by
+	/// the number left out, and all of them go to the error log. Returns false if any is missing.
+	/// </summary>
+	private bool MissingFileCheck()
+	{
+		const int		iShowMax = 10;
+		List<string>	strMissingList = new List<string>();
+
+		for(int i=0; i<(int)ePack_Type.MAX; i++) {
+			for(int j=0; j<strPackPath[i].Count; j++) {
+				AddMissingFile(strMissingList, strPackPath[i][j]);
+			}
+		}
+
+		byte		iType = 0;
+		string		strPath = string.Empty;
+
+		NDataSection section = MainDataReader["Table"];
+		foreach (NDataReader.Row r in section) {
+			r.GetColumn(0, ref iType);
+			r.GetColumn(1, ref strPath);
+			// The unit loaders skip rows of pack types and have no case for BUILDING_PART.
+			if (bPack [iType] == true || iType == (byte)ePack_Type.BUILDING_PART) {
+				continue;
+			}
+
+			// OBJECT rows use the row path as it is, without a root path.
+			if (iType == (byte)ePack_Type.OBJECT) {
+				AddMissingFile(strMissingList, string.Format("{0}.prefab", strPath));
+			} else {
+				AddMissingFile(strMissingList, string.Format("{0}{1}.prefab", strRootPath[iType], strPath));
+			}
+		}
+
+		if(strMissingList.Count == 0) {
+			return true;
+		}
+
+		string[]	strMissing = strMissingList.ToArray();
+		int			iShowCnt = Mathf.Min(strMissing.Length, iShowMax);
+		string		strBody = string.Join("\r\n", strMissing, 0, iShowCnt);
+		if(strMissing.Length > iShowCnt) {
+			strBody = string.Format("{0}\r\n(+{1})", strBody, strMissing.Length - iShowCnt);
+		}
+
+		ErrorMessageBox(strBody);
+		Debug.LogError(string.Format("프리로드 파일이 없어요 : {0}", string.Join("\r\n", strMissing)));
+		return false;
+	}
+
+	/// <summary>
 	/// Shows a message box titled with System text 419, whose body repeats that text followed by
-	/// the path. Setting bError here is what makes LoadCorutine stop before its callback.
+	/// the path, or by several paths on lines of their own. Setting bError here is what makes
+	/// LoadCorutine stop before its callback when a loader finds a file missing.
 	/// </summary>
 	private void ErrorMessageBox(string Path)
 	{
